The fishing rod's bite only works when the scene happens to be set up one particular way. The splash treats the bottom of the drag box as the water line, but the bite check and the catch check both compare against a fixed y of -1.6. One of them uses the rod's world position and the other its local position. If the drag box is configured differently, or the rod sits under an offset parent, the float never bites or the fish appears without being pulled. Bite and catch should use the same "rod is in the water" test as the splash.

The rod has one place that defines where the water is. In OnTouchDrag the y is clamped to objectStartPos.y + dragAreaFrom.y, and reaching that lower bound plays the splash and schedules klev. The two later steps of the mechanic do not use that bound. klev only starts the bite if gameObject.transform.position.y == -1.6f. Update only counts the fish as caught when isKlev is set and transform.localPosition.y != -1.6f. So the splash uses the drag box, the bite uses a world-space literal, and the catch uses a local-space literal.

Both failures follow from this. Say the rod starts at y -0.6 and dragAreaFrom.y is -1.2. Dipping clamps y to -1.8, the splash plays, and klev is invoked 2 to 4 seconds later. But -1.8 is not -1.6, so no bite ever happens, even though the hook and float are attached and the rod is still in the water. The player has no way to catch the fish.

The second failure is a rod under a parent at y 0.5, configured so its world bottom is -1.6. The bite starts, because klev looks at world y. On the very next frame Update reads localPosition.y, which is -2.1, sees it differs from -1.6, and shows the fish while hiding the hook. The player never has to pull the rod up. The catch is meant to reward lifting the rod during the bite: releasing the touch tweens it back to dragStartPos, out of the water.

My fix is to put the bottom in one place. A small helper returns objectStartPos.y + dragAreaFrom.y, the same expression the clamp already uses. A second helper tells whether the rod's world y is on it. The splash check in OnTouchDrag, the bite check in klev and the catch check in Update all use that second helper. Everything then works in world space, which is the space the clamp writes through transform.position and the space objectStartPos was captured in. Awake takes objectStartPos before removePail moves the rod, but that move is only along x, so the bottom y is unaffected.

I also considered keeping -1.6 and just making Update read world y. That fixes the parent case but leaves the bite tied to one scene layout, and dragAreaFrom is a public field meant to be tuned per rod. Another option is to record the y at which the splash happened and compare against that. But the bound can be computed directly, and a recorded value would go stale if a second dip scheduled another klev.

The helper compares with a small tolerance, 0.001, instead of ==. Without a parent, the value read back from transform.position is the clamped float itself, so exact equality would hold. Under a parent, the world position is recomputed through the parent's matrix and can differ in the last bits. A bottom test that breaks under rounding would reintroduce exactly the fragility I am removing. The splash also goes through the helper. A dragged y within a thousandth above the bound now also counts as the bottom, which is far below anything a finger can resolve. Re-arming the splash still needs the rod to leave the bottom. The comments in OnTouchDrag, klev and Update describe exact equality and -1.6, so they need updating to match.

The limit flag does not change behaviour. The old splash comparison ignored isLimited and always used objectStartPos.y + dragAreaFrom.y, so the helper does the same and reads dragAreaFrom directly. With both bounds zero it means the starting y, as before. Nothing public changes. The test that adds the component with AddComponent keeps compiling, since the new members are private and the public fields and methods stay as they are.

Tests should pin down the following. With dragAreaFrom.y of -1.2 and start y -0.6, dragging to the bottom with hook and float active should start a bite when klev runs. While the rod stays at the bottom during a bite, Update must leave the fish inactive. Moving the rod off the bottom during a bite must show the fish and hide the hook. The same must hold when the rod has a parent offset vertically, where the old local-space check showed the fish immediately.

@@ -30,6 +30,9 @@
 
 	private Vector3 poplavokStartLocalPos;
 	private bool isKlev;
+	// The float is in the water while the rod's world y sits on the drag box's lower bound; a
+	// small tolerance absorbs rounding when the world position is read back through a parent.
+	private const float bottomTolerance = 0.001f;
 	void Awake(){
 		// The drag box is measured from this position, taken before removePail moves the object
 		// one unit to the right.
@@ -72,9 +75,9 @@
 			if (lockX) tempPos.x = dragStartPos.x;
 			if (lockY) tempPos.y = dragStartPos.y;
 			transform.position = tempPos;
-			// The y reaches the lower bound exactly when clamped to it, so the splash plays once
-			// per dip; moving away arms it again.
-			if(tempPos.y==objectStartPos.y + dragAreaFrom.y){
+			// The y reaches the lower bound when clamped to it, so the splash plays once per dip;
+			// moving away arms it again.
+			if(isAtBottom()){
 				if(audioRedy){
 					audioWoter.Play();
 					audioRedy = false;
@@ -101,6 +104,17 @@
 		return dragAreaFrom != Vector2.zero || dragAreaTo != Vector2.zero;
 	}
 
+	// World y of the drag box's lower bound, the same value the drag clamps to.
+	private float bottomY() {
+		return objectStartPos.y + dragAreaFrom.y;
+	}
+
+	// True while the rod's world y sits on the bottom of its drag box, that is, while the float
+	// is in the water. Splash, bite and catch all use this one test.
+	private bool isAtBottom() {
+		return Mathf.Abs(gameObject.transform.position.y - bottomY()) <= bottomTolerance;
+	}
+
 	public void showKruk(){
 		kruk.SetActive (true);
 		inventory.removeActiveEntity ();
@@ -114,9 +128,9 @@
 	void klev(){
 		// The integer range 5 to 14 divided by 10 gives 0.5 to 1.4 seconds.
 		float time = Random.Range (5, 15)/10f;
-		// The bite happens only if the rod's world y is still exactly -1.6; the float then sinks 2
-		// units and comes back up after time.
-		if(gameObject.transform.position.y==-1.6f){
+		// The bite happens only if the rod is still at the bottom of its drag box; the float then
+		// sinks 2 units and comes back up after time.
+		if(isAtBottom()){
 			isKlev = true;
 			TweenPosition.Begin (poplavok,time, new Vector3 (poplavok.transform.localPosition.x,poplavok.transform.localPosition.y-2,poplavok.transform.localPosition.z));
 			audioWoter.Play();
@@ -135,9 +149,10 @@
 	}
 
 	void Update(){
-		// If the local y leaves -1.6 during a bite, the fish is shown and the hook is hidden.
+		// If the rod leaves the bottom of its drag box during a bite, the fish is shown and the
+		// hook is hidden.
 		if(isKlev){
-			if(gameObject.transform.localPosition.y!=-1.6f){
+			if(!isAtBottom()){
 				fish.SetActive(true);
 				kruk.SetActive(false);
 			}
